The property window for an opening frame does not show how big the frame is or how it is divided. Width, height, base curve, split body and the side-hung, sliding and full opening lists are all on the input, but none is a labelled field, so users must measure the model or open each leaf. Show width, height, base curve length, leaf count and the number of openings of each kind as read-only entries after the existing ones. Frames with missing geometry or lists should show zero. What is sent to the server must not change.

The input already carries everything a user would want to know about a frame at a glance. FrameWidth and Height are plain integers, BaseCurve is a Rhino curve, SplitBody is a Brep, and the openings sit in three lists. None of these members has a Field attribute, whereas the material has one with a label, a group and SortNo 6. The window probably builds its rows from that attribute, so the size and the make-up of the frame never reach the user.

Width and height are the simple half. Both are existing integer properties, so all they need is a label and a position. I keep them read-only. The split body and the base curve are stored next to them as separate values, and nothing in these members recalculates one when another changes. An editable width would let a user type a number that no longer agrees with the stored geometry.

The other half cannot be solved by labelling what is there. A Field attribute on a list of SideOpenInputDTO or on a Brep would ask the window to render an object, and at best that would probably give a type name. What the user wants is a number, so I add small computed integers: one for the leaves, one for each kind of opening, and one for the base curve length.

For the leaves I rely on how the program already treats the split body. The side-open command picks a face with SplitBody.Faces indexed by the opening's OpenLeafIndex, so one face of that Brep is one leaf. Counting the faces therefore gives the number of leaves in the same sense the drawing commands use, and no second definition is needed.

I considered a single text row that joins the three opening counts. It would take less room, but it would mix labels into a value and would have to be taken apart again by anyone who wants one number. Separate integers fit the one-label-per-property way the material field is declared. I also leave out a count of fixed leaves. Subtracting the openings from the leaves would assume that each opening takes exactly one leaf, and nothing in these members promises that for the sliding and full lists.

The computed values must not travel with the input. It is a data contract, and new members on it would normally be written out along with the rest. I mark them with IgnoreDataMember from System.Runtime.Serialization, which is in the standard library and is honoured by the data contract serializers and by Json.NET. They also have no setter and no backing field, so there is no state to store. Which serializer the client uses still has to be checked. If it is one that ignores this attribute, the extra numbers would appear in the request. FrameWidth and Height only gain a display attribute, so their names and types stay as they are.

Storing the counts and filling them when the lists are assigned would be the other route, but it goes wrong quickly. The lists are mutable and publicly exposed, so a command can add an opening without assigning the property again, and a stored count would then be stale. Reading the list's Count on demand is always current and costs next to nothing. Measuring the curve on each read costs a little more, but for one selected frame it should not be noticeable.

Take a frame with FrameWidth 50, Height 2100, a base curve 1499.6 units long, a split body of three faces, two side-hung openings, one sliding opening and an empty full list. Today those members produce no labelled entry at all. With the new fields the window has width 50, height 2100, base curve length 1500, three leaves, two side-hung, one sliding and zero full openings. The length is rounded to a whole number so that it reads like the integer width and height beside it.

Now take a frame that has only just been created, with SplitBody, BaseCurve and all three lists still null. That is a normal state here, because these are auto-properties without initial values. The computed members must not throw while the window is reading them, so each one falls back to 0. Zero is also the sensible reading: no split body means no leaves yet, and no list means no openings of that kind.

For position I continue the numbering after the material, from 7 for the width to 13 for the full openings, and I put all the new entries in the Basic group. If the window sorts across groups they come after SortNo 6, and if it sorts within a group they still carry the highest numbers. Either way no existing entry moves. I list the size first and the division second, since the outer dimensions are what one checks first.

The opening comment of the file describes labelled fields, geometry and lists, but says nothing about values derived from them. I extend it to say that the size and the opening counts are shown read-only and that the derived ones stay out of the serialized data. The next person who adds a display value can then see the rule. The description of EditOpen that follows it still holds, because the reload and the overlay are not touched.

A test should pin down three things. An input with no geometry and no lists returns 0 for every computed member. Adding an item to a list already assigned to SideOpens raises its count without a new assignment. An input written by the client's real serializer contains none of the computed names. By hand, I would also check that the window accepts a labelled property that has no setter, since a window that writes values back might trip over it.

@@ -1,6 +1,9 @@
 /*
  * Defines the editable input for an opening frame as shown in the property window: fixed type
  * metadata, labelled fields, geometry, and the nested side-hung, sliding and full opening lists.
+ * The frame size, the leaf count and the number of openings of each kind are shown read-only. The
+ * values derived from the geometry and the lists are computed on every read and are marked
+ * IgnoreDataMember, so they are for display only and stay out of the serialized input.
  * SplitEditButton binds to EditOpen by name. EditOpen reloads the saved frame from the server,
  * overlays the fire rating, material and reference object from this input, and raises the property
  * window event with that result.
@@ -12,6 +15,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Peldatro.Sketch.Application.Contracts.Dtos.OpeningFrame;
 
 namespace Peldatro.Sketch.Application.Contracts.Dtos
@@ -29,6 +33,7 @@
         /// <summary>
         /// 框架宽度
         /// </summary>
+        [Field(Label = "框架宽度", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 7)]
         public int FrameWidth { get; set; }
         /// <summary>
         /// 编号
@@ -79,13 +84,53 @@
         /// </summary>
         [Field(Label = "材质类型", AllowInput = true, ReadOnly = false, PropertyWindowGroup = PropertyWindowGroup.Other, SortNo = 6)]
         public string MaterialName { get; set; }
+        /// <summary>
+        /// 分扇数量
+        /// Each face of SplitBody is one leaf; a frame without a split body shows 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Field(Label = "分扇数量", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 10)]
+        public int LeafCount => SplitBody?.Faces.Count ?? 0;
+        /// <summary>
+        /// 平开数量
+        /// Number of side-hung openings; a missing list counts as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Field(Label = "平开数量", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 11)]
+        public int SideOpenCount => SideOpens?.Count ?? 0;
+        /// <summary>
+        /// 推拉数量
+        /// Number of sliding openings; a missing list counts as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Field(Label = "推拉数量", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 12)]
+        public int SlideOpenCount => SlideOpens?.Count ?? 0;
+        /// <summary>
+        /// 全开数量
+        /// Number of full openings; a missing list counts as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Field(Label = "全开数量", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 13)]
+        public int FullOpenCount => FullOpens?.Count ?? 0;
         public Brep OriginalBody { get; set; }
         public Brep SplitBody { get; set; }
         public List<SideOpenInputDTO> SideOpens { get; set; }
         public List<SlideOpenInputDTO> SlideOpens { get; set; }
         public List<FullOpenDTO> FullOpens { get; set; }
+        /// <summary>
+        /// 高度
+        /// </summary>
+        [Field(Label = "高度", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 8)]
         public int Height { get; set; }
         public Curve BaseCurve { get; set; }
+        /// <summary>
+        /// 基线长度
+        /// Rounded to a whole number to match FrameWidth and Height; a frame without a base curve
+        /// shows 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Field(Label = "基线长度", AllowInput = false, ReadOnly = true, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 9)]
+        public int BaseCurveLength => BaseCurve == null ? 0 : (int)Math.Round(BaseCurve.GetLength());
         public Plane Plane { get; set; }
 
         /// <summary>
